The entity facts collection is meant to be closed to user code: calling Add or Remove on it throws. But it can still be emptied with Clear, and a key can be assigned through a Hashtable or IDictionary reference, so an entity can silently lose or swap facts. Both should fail the same way the blocked calls do: clearing with the error Remove gives, assigning with the error Add gives. The collection should also report itself as read-only and fixed-size. Reading facts, and the entity's own adding and removing, must work as they do today.

The remarks on the class say that its facts are tied to the entity they belong to and are added one by one from the metadata. The public Add and Remove honour that by throwing a CEntityManagerException, with HashAdd and HashRemove as their error numbers. The class derives straight from Hashtable, though, and Hashtable has more ways to change its content than those two methods. Whatever is not overridden keeps its ordinary behaviour.

Two openings matter. Clear is a public virtual method that empties the table. The other is the setter of the untyped indexer. The class declares its own indexer returning CFact, and because the return type differs it hides the inherited one instead of overriding it. Code holding the same object as a Hashtable or an IDictionary therefore still reaches the inherited setter, which adds or replaces whatever it is given.

The damage goes beyond one table. CEntity puts each fact into two of these collections, one keyed by name and one by id. Emptying or overwriting one of them from outside leaves the other as it was, so the entity would answer differently depending on which key is used, and nothing at the point of the change would say so.

Take a collection holding one fact under the key "Total". Today Clear returns normally and Count goes from 1 to 0, while Remove("Total") on the same object throws. Casting to Hashtable and assigning the string "abc" to "Total" also succeeds today, leaving a string where a fact belongs. With the new behaviour Clear throws with HashRemove, the assignment throws with HashAdd, and in both cases Count is still 1 and the original fact is still there.

Clear is easy: an override beside Remove that throws the same error. The indexer is harder, because C# does not let one class declare both an override of the object indexer and a hiding indexer with the same parameter. Turning the typed indexer into an override would make it return object and break every caller that uses the result as a CFact, so that is out.

Re-implementing IDictionary on the class with an explicit indexer would compile and would catch callers holding the interface. It would miss anyone holding a Hashtable reference, since that call goes through the virtual member and not the interface. I prefer a thin abstract class between Hashtable and the facts collection that overrides the untyped indexer. The virtual call lands there from a Hashtable reference, and the interface call ends up there too, because Hashtable serves IDictionary with that same virtual member.

The getter of that override just returns base[oKey], so an untyped read of an absent key still gives null, as Hashtable does. The typed indexer keeps its signature and only gains the new modifier, which states the hiding that already happens. Its own base lookups now pass through the forwarding getter and receive the same value. The layer has two constructors that pass the comparer, and the capacity where there is one, on to Hashtable. They are internal, as nothing outside the assembly has a reason to build on this layer directly.

I keep Add and Remove overridden in the facts collection and do not move them down. InternalAdd and its removing counterpart probably work by calling the base methods directly to get past the throwing overrides, and a throwing Add in the layer beneath would then block the entity itself. The lower layer holds only the indexer and the construction of the two errors. Building each error in one place means Add and assignment, or Remove and Clear, cannot drift apart in number or text. The existing resource keys are reused, so no new message is needed: "Adding directly" covers an assignment well enough, and "Deleting directly" covers emptying.

IsReadOnly and IsFixedSize are inherited from Hashtable and answer false, which is misleading for a collection whose Add throws. Code that politely asks before writing is told to go ahead. I make both return true. The entity can still add facts internally, but these properties describe what the holder of the reference may do, much as a read-only wrapper does over a list that its owner keeps changing.

The compatibility risk is any code in the program that calls Clear on one of these collections today, since it would begin to throw. The entity creates fresh collections with new when it needs them, which suggests that emptying is not part of its routine, but a search for Clear on the facts properties still has to be done. Clone is left alone: Hashtable returns an ordinary Hashtable from it, and altering that copy does not touch the entity.

Tests should fill a collection through InternalAdd and then check that Clear throws with HashRemove and leaves Count unchanged. They should also check that assignment throws with HashAdd through both a Hashtable and an IDictionary reference, for an existing key and for a new one. Alongside that, untyped reads should return the stored fact, or null when it is absent, the two properties should be true, InternalRemove should still take a fact out, and Add and Remove should give the same numbers and texts as before.

@@ -5,6 +5,45 @@
 
 namespace PrireNor.EntityManager
 {
+    /// <summary>
+    /// Layer under CFactsHashTable that closes the untyped indexer to user code
+    /// </summary>
+    /// <remarks>
+    /// CFactsHashTable hides that indexer with a typed one, so it cannot override it itself.
+    /// </remarks>
+    public abstract class CFactsHashTableBase : Hashtable
+    {
+        internal CFactsHashTableBase(IEqualityComparer oComparer)
+            : base(oComparer)
+        { }
+
+        internal CFactsHashTableBase(int capacity, IEqualityComparer oComparer)
+            : base(capacity, oComparer)
+        { }
+
+        /// <summary>
+        /// Untyped indexer, reached through Hashtable or IDictionary references
+        /// </summary>
+        public override object this[object oKey]
+        {
+            get { return base[oKey]; }
+            // Throw exception, an assignment would add or replace a fact of CEntity
+            set { throw AddForbidden(); }
+        }
+
+        internal static CEntityManagerException AddForbidden()
+        {
+            return new CEntityManagerException(BaseApplicationException.ENumberError.HashAdd,
+                Prirenor.UtilCommon.CResources.GetResourceString("CFactsHashTable_AddForbidden", "CFactsHashTable - Adding directly to the entity facts collection is forbidden."));
+        }
+
+        internal static CEntityManagerException RemoveForbidden()
+        {
+            return new CEntityManagerException(BaseApplicationException.ENumberError.HashRemove,
+                Prirenor.UtilCommon.CResources.GetResourceString("CFactsHashTable_DelForbidden", "CFactsHashTable - Deleting directly in the entity facts collection is forbidden."));
+        }
+    }
+
     /// <summary>
     /// HashTable that contains a collection of facts
     /// </summary>
@@ -15,8 +54,9 @@
     /// CFact como item. El HashTable no permite adicionar o borrar elementos debido
     /// a que los hechos que ella contiene están ligados con la entidad a la que
     /// pertenecen y estos hechos son adicionados desde la metadata hecho a hecho.
+    /// Tampoco permite vaciarla ni asignar por llave desde el código de usuario.
     /// </remarks>
-    public class CFactsHashTable : Hashtable
+    public class CFactsHashTable : CFactsHashTableBase
     {
         /// <summary>
         /// Basic constructor
@@ -36,7 +76,7 @@
         /// <summary>
         /// SortedList indexer
         /// </summary>
-        public CFact this[object oKey]
+        public new CFact this[object oKey]
         {
             get
             {
@@ -51,6 +91,22 @@
                         Prirenor.UtilCommon.CResources.GetResourceString("CFactsHashTable_NotFound", "CFactsHashTable - Fact not found."));
                 }
             }
+        }
+
+        /// <summary>
+        /// User code can not change the collection, only the CEntity does
+        /// </summary>
+        public override bool IsReadOnly
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// User code can not add or remove facts, only the CEntity does
+        /// </summary>
+        public override bool IsFixedSize
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -77,8 +133,7 @@
         public override void Add(object oKey, object oValue)
         {
             // Throw exception, Add not allowed from user-code to facts collection of CEntity
-            throw new CEntityManagerException(BaseApplicationException.ENumberError.HashAdd, 
-                Prirenor.UtilCommon.CResources.GetResourceString("CFactsHashTable_AddForbidden", "CFactsHashTable - Adding directly to the entity facts collection is forbidden."));
+            throw AddForbidden();
         }
 
         /// <summary>
@@ -87,8 +142,16 @@
         public override void Remove(object oKey)
         {
             // Throw exception, Delete not allowed from user-code to facts collection of CEntity
-            throw new CEntityManagerException(BaseApplicationException.ENumberError.HashRemove, 
-                Prirenor.UtilCommon.CResources.GetResourceString("CFactsHashTable_DelForbidden", "CFactsHashTable - Deleting directly in the entity facts collection is forbidden."));
+            throw RemoveForbidden();
+        }
+
+        /// <summary>
+        /// Override of clear method for public use, disabled by default
+        /// </summary>
+        public override void Clear()
+        {
+            // Throw exception, emptying the collection would delete every fact of CEntity
+            throw RemoveForbidden();
         }
 
         /// <summary>
